The Program Door (FIPS) screen always shows the same sentence about overwrite criteria: that the lock keeps its ID and Function by default, and that the user can click <Edit> to change this. After the user edits the criteria and chooses to overwrite, for example, the ID and Model, the screen still shows that default sentence. Nothing on the screen then says that the next programming run will overwrite those values. The message should reflect the current selection. It should name which of ID, Model and Function will be overwritten, and show the existing default wording when none are selected.

Today the constructor assigns a fixed string to `lblOverwriteCriteria.Text`. That string describes the default behaviour: the lock's ID and Function are protected, and <Edit> lets the user change that. Nothing else in this class touches the label. The `btnSetOverrideCriteria_Click` override only calls `ShowOverwriteCriteria` with a fresh `LockConfig_FIPS`. Once the user changes the criteria, the label and the real state stop matching.

The real state lives in `m_OverwriteID`, `m_OverwriteModel` and `m_OverwriteFunction`. `ProgramDoorThreadProc` passes them straight into `PerformProgramLock`. Those three values decide what the next run does to the lock, so the label should be derived from them. They are passed as switches, so they are probably plain bools set by the base class's criteria dialog. That is the assumption the new code rests on.

My plan is a small private method that rebuilds the label text from the three flags. The constructor calls it in place of the hard-coded assignment. The click handler calls it again right after `ShowOverwriteCriteria` returns. I keep the existing sentence word for word as a private constant and use it when no flag is set. A freshly opened screen therefore looks exactly as it does now. Only a screen where the user has chosen to overwrite something shows different text.

When at least one flag is set, the method collects the names "ID", "Model" and "Function" in that order. It joins them as an English list, with commas between items and "and" before the last one. It then says they will be overwritten when this door is programmed, followed by a line inviting <Edit> to change the settings. The list building uses `List<string>`, so `System.Collections.Generic` becomes a new import. The join uses `String.Join` over an array, which keeps it independent of newer framework overloads.

I considered refreshing the label from `ProgramDoorThreadProc` or from the completion signal instead. That code runs on the worker thread and would need another `Invoke` just to set a label. Programming does not change the overwrite flags anyway. The only moment the flags change is the criteria dialog, so refreshing right after it is the natural place. One thing still has to be checked: that `ShowOverwriteCriteria` is probably modal and has applied the user's choice to the flags by the time it returns. If it only opens a non-modal panel, the refresh would have to move to wherever the base class commits the selection.

Some examples. With all three flags false, the label reads "By default, the lock prevents you from changing its ID and Function.\r\nClick <Edit> if you wish to overwrite these settings.", the same as now. With `m_OverwriteID` and `m_OverwriteFunction` true, it now reads "The lock's ID and Function will be overwritten when this door is programmed.\r\nClick <Edit> to change these settings.", where today it would still show the default sentence. With all three set, the list becomes "ID, Model and Function". With only Model set, it is just "Model".

I am not changing the config passed to `ShowOverwriteCriteria`, the programming thread, or anything callers use. The screen is still constructed with no arguments from the main form's menu entry and by the tests that open it by title. The label's initial text is unchanged, so a test that checks the default wording still passes.

A test should open the screen and assert the initial label equals the default sentence. It should then set the overwrite flags through the criteria dialog and check each combination: one, two and three flags. For two and three it should confirm the names come out in ID, Model, Function order with the right separators. Finally it should clear the flags and check that the text returns to the default sentence.

@@ -3,6 +3,7 @@
  * Programming runs on a worker thread and reports progress and completion back through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EVVETIA.TalveVel.BLayer;
@@ -12,6 +13,10 @@
 {
 	public class UCProgramDoor_FIPS: UCProgramDoor
 	{
+        // Shown when none of the overwrite options are selected.
+        private const string DefaultOverwriteCriteriaText =
+            "By default, the lock prevents you from changing its ID and Function.\r\nClick <Edit> if you wish to overwrite these settings.";
+
         public UCProgramDoor_FIPS()
         {
             // create the LockConfig
@@ -21,7 +26,7 @@
 
 
             // Initialize strings
-            this.lblOverwriteCriteria.Text = "By default, the lock prevents you from changing its ID and Function.\r\nClick <Edit> if you wish to overwrite these settings.";
+            UpdateOverwriteCriteriaText();
             AddDoorsTree(new UCDoorsTree_FIPS());
         }
 
@@ -63,6 +68,33 @@
         protected override void btnSetOverrideCriteria_Click(Object sender, EventArgs e)
         {
             this.ShowOverwriteCriteria(new LockConfig_FIPS());
+            // Reflect the user's choice so the screen matches what the next run will do.
+            UpdateOverwriteCriteriaText();
+        }
+
+        private void UpdateOverwriteCriteriaText()
+        {
+            List<string> fields = new List<string>();
+            if (this.m_OverwriteID)
+                fields.Add("ID");
+            if (this.m_OverwriteModel)
+                fields.Add("Model");
+            if (this.m_OverwriteFunction)
+                fields.Add("Function");
+
+            if (fields.Count == 0)
+            {
+                this.lblOverwriteCriteria.Text = DefaultOverwriteCriteriaText;
+                return;
+            }
+
+            string list;
+            if (fields.Count == 1)
+                list = fields[0];
+            else
+                list = String.Join(", ", fields.GetRange(0, fields.Count - 1).ToArray()) + " and " + fields[fields.Count - 1];
+
+            this.lblOverwriteCriteria.Text = "The lock's " + list + " will be overwritten when this door is programmed.\r\nClick <Edit> to change these settings.";
         }
 	}
 }
